After a rename is confirmed, the page forgets that an answer is still due: the player can confirm again, draw another name or edit the field, and each accepted confirm registers for the reply once more. The page should treat an unanswered rename as in progress. Until the server answers, keep the input locked, answer both the confirm and random buttons with a "please wait" tip, and show the submitted name on reopening. If nothing arrives within fifteen seconds, unlock and, if the page is open, say so, but still report a late answer. After a success, reopening should show the new name.

The rename is a two-step affair. A confirm first gets a local verdict, and only then does the page register ServerReturnModifyNickNameResult and wait for the server. Between those two moments the page holds no record that anything is outstanding. The only field of its own besides the UI references is playerMessage, which is cached player info and says nothing about a request.

That gap has visible consequences. Onclick_Sure goes straight into its character check, with no question about an earlier confirm, so a second press while the first is unanswered can run the whole path again. If the local side accepts it, RegisterHandler is called a second time with the same handler. Since the page shows a rename cost, a repeated request is more than cosmetic, although whether the server would charge twice still has to be checked.

The double registration is awkward on its own. The handler unregisters itself once per call, which fits one registration per reply. With two registrations and one reply, the result depends on how the registry stores handlers: probably either the message is shown twice or one registration is left behind. I do not want the page to depend on that detail, so at most one registration should exist at a time.

Take a concrete case. The nickname is abc, the player types abcd and confirms, then presses confirm again half a second later. Under the present lines, the second press enters the checks like the first, and if accepted it ends in another RegisterHandler call. Under the new lines the first press sets renamePending and stores abcd in requestedName, and the second press stops at RefuseWhileRenamePending, which shows 正在改名，请稍候 and returns before any check or request.

Reopening is the other case. Today SetPageActive always writes playerMessage.NickName into the field, so closing and reopening during the wait puts abc back as though nothing had been sent. With the new lines the field shows abcd while the rename is pending and falls back to the nickname otherwise. The locked state needs no restoring there, because interactable stays on the InputField until the wait ends.

The random button needs the same refusal. Onclick_GetRandomName overwrites InputName.text, and locking the InputField only stops typing, not assignments from code. Without the guard, a locked field could still show a name that was never sent. I place the check before the click sound, so a refused press produces the tip and nothing else.

I considered disabling the buttons themselves, but this class has no Button references, and adding inspector fields means scene wiring that nobody has done. SocialTests also builds this control with AddComponent on a bare GameObject, so a new mandatory reference would be null there. A flag plus the existing tips page works with what the component already has.

A lock that only the server can release is a trap: a lost reply would leave the player stuck with a dead field. So the wait has a limit, RenameWaitSeconds, set to 15. I use Invoke rather than a coroutine because the page can be hidden during the wait, and a coroutine stops when its GameObject is deactivated, whereas a scheduled Invoke still fires. Invoke follows scaled time, so a paused time scale would stretch the wait, which I accept for a menu page.

When the wait runs out, the request may still be alive on the server. For that reason I leave the handler registered and only release the lock. A late answer then still reaches the player as success or failure. The price is that registration can outlive the wait, so it gets its own flag, answerHandlerRegistered, and a later confirm reuses the existing registration instead of adding one.

There is one ambiguity left. If the player retries after the timeout and the first request's answer then arrives, it ends the second wait, because nothing I rely on in the reply says which request it belongs to. The second answer would then find no handler. That is a narrow case, and it is no worse than stacking two registrations. Solving it properly would probably need an identifier from the server, which is outside this page.

The timeout tip appears only while PageObj is active. Someone who has closed the page does not need to hear that a field behind it has unlocked. Answers from the server are different: they report an outcome, and the handler opens the tips page for them regardless of visibility. I keep that, and I note in OnClick_CloseItself that closing does not cancel a waiting rename.

In the handler, the bookkeeping comes right after UnregisterHandler and before the result is examined, so a problem in the success branch cannot leave the field locked. I end the wait only if renamePending is set. The method is public, and calling it without a preceding confirm should not start touching InputName, which it does not need today. A late answer after a timeout takes the same route, with nothing left to release.

On success I also fetch playerMessage again through PlayerGameDataInfoBll.GetPlayerInfo. The next opening reads NickName from that cached object, and if GetPlayerInfo returns a copy, the page would offer the old name once the pending state is gone. If it returns a live object, the extra call is harmless. It assumes the player data is already updated when the handler runs, which is probably so, since the same branch tells MessageControl to reload its own data at that point. On failure the field is unlocked with the rejected name still in it, ready to be corrected.

Tests should pin the state and not the timing alone. After an accepted confirm, InputName.interactable is false, a second confirm sends no second request, a random press leaves the text unchanged, and reopening shows the submitted name. A failed result unlocks the field and keeps its text, and a successful one makes the next opening show the new nickname. A play-mode test can let the fifteen seconds pass, check that the field is usable, then deliver the late answer and expect its usual tip. A locally rejected rename should leave the field unlocked and nothing registered.

@@ -3,8 +3,10 @@
  * filled with the current nickname and the rename cost is shown. A confirm runs local checks
  * before asking PlayerNickNameBll to change the name. The server's answer comes back through a
  * handler that is registered only after the local request succeeds, and that handler unregisters
- * itself on its first call. Errors and confirmations all go out through the shared tips text and
- * the SimpleErrorTipsPage.
+ * itself on its first call. While the answer is outstanding the input is locked, and the confirm
+ * and random buttons only show a waiting tip. The wait is given up after RenameWaitSeconds, but the
+ * handler stays registered, so a late answer is still reported. Errors and confirmations all go out
+ * through the shared tips text and the SimpleErrorTipsPage.
  */
 using System.Text.RegularExpressions;
 using MelvaLio.Bll;
@@ -30,6 +32,27 @@
     /// </summary>
     private PlayerGameDataInfoModel playerMessage;
 
+    /// <summary>
+    /// Seconds the page waits for the server's answer before the player may try again.
+    /// </summary>
+    private const float RenameWaitSeconds = 15f;
+
+    /// <summary>
+    /// True from an accepted confirm until the server answers or the wait runs out.
+    /// </summary>
+    private bool renamePending;
+
+    /// <summary>
+    /// The name sent with the outstanding rename. Only meaningful while renamePending is set.
+    /// </summary>
+    private string requestedName;
+
+    /// <summary>
+    /// True while ServerReturnModifyNickNameResult is registered. It stays set when the wait runs
+    /// out, so that a retry does not register the handler a second time.
+    /// </summary>
+    private bool answerHandlerRegistered;
+
 	public override void OnLoad()
     {
         playerMessage = PlayerGameDataInfoBll.GetPlayerInfo();
@@ -51,7 +74,9 @@
 		
     public override void SetPageActive()
     {
-		InputName.text = string.Format("{0}",playerMessage.NickName);
+		// A rename that is still unanswered keeps showing the name that was sent. The input is
+		// still locked then, because hiding the page does not end the wait.
+		InputName.text = renamePending ? requestedName : string.Format("{0}",playerMessage.NickName);
         UpdateUI();
 
 		base.SetPageActive();
@@ -75,19 +100,76 @@
         TextCost.text = Singleton<PlayerNickNameBll>.Instance.GetModifyNameCost().ToString();
     }
 
+    /// <summary>
+    /// Shows the waiting tip and returns true while a rename is unanswered. Returns false, and
+    /// shows nothing, when the player is free to act.
+    /// </summary>
+    private bool RefuseWhileRenamePending()
+    {
+        if (!renamePending)
+        {
+            return false;
+        }
+        CommonToolPageManager.Instance.Current_Tips = "正在改名，请稍候";
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+        return true;
+    }
+
+    private void BeginRenameWait(string newName)
+    {
+        renamePending = true;
+        requestedName = newName;
+        InputName.interactable = false;
+
+        // Still registered when an earlier wait ran out without an answer.
+        if (!answerHandlerRegistered)
+        {
+            answerHandlerRegistered = true;
+            Singleton<PlayerNickNameBll>.Instance.RegisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifyNickNameResult, ServerReturnModifyNickNameResult);
+        }
+
+        // Invoke rather than a coroutine, because the page may be hidden during the wait.
+        Invoke("OnRenameWaitExpired", RenameWaitSeconds);
+    }
+
+    private void EndRenameWait()
+    {
+        CancelInvoke("OnRenameWaitExpired");
+        renamePending = false;
+        requestedName = null;
+        InputName.interactable = true;
+    }
+
+    // Called by name through Invoke. The handler is left registered for a late answer.
+    private void OnRenameWaitExpired()
+    {
+        EndRenameWait();
+        if (PageObj.gameObject.activeSelf)
+        {
+            CommonToolPageManager.Instance.Current_Tips = "服务器暂无响应，请稍后再试";
+            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+        }
+    }
+
 
 
     public void OnClick_CloseItself()
     {
         GameAudioManager.Instance.PlayAudionOnce(GameAudioManager.UI_Button_Common);
         // Calls the base directly, so unlike SetPageDeactive it neither clears CurrentPageName nor
-        // asks the manager to close the page.
+        // asks the manager to close the page. A rename that is still waiting is not cancelled; its
+        // answer is reported even though the page is hidden.
         base.SetPageDeactive();
     }
 
     //随机名字
     public void Onclick_GetRandomName()
     {
+        // Locking the input only stops typing, so the random name has to be refused here.
+        if (RefuseWhileRenamePending())
+        {
+            return;
+        }
         GameAudioManager.Instance.PlayAudionOnce(GameAudioManager.UI_Button_Common);
         InputName.text = string.Format("{0}", Singleton<PlayerNickNameBll>.Instance.GetRandomNickName());
         // A random name that is empty or longer than seven characters is discarded and another is
@@ -101,6 +183,11 @@
     //确定名字
     public void Onclick_Sure()
     {
+        // One rename at a time: a second confirm must not send a second request.
+        if (RefuseWhileRenamePending())
+        {
+            return;
+        }
         // Accepts only the middle dot, ASCII letters, digits and CJK ideographs U+4E00 to U+9FA5.
         // The + makes empty input fail here too, so an empty field gets the illegal-character tip.
         string expression = "^[·A-Za-z0-9一-龥]+$";
@@ -139,20 +226,28 @@
 			return;
 		}
 
-		// The handler is hooked only after the local request succeeded, so a locally rejected
-		// rename leaves nothing registered.
-		Singleton<PlayerNickNameBll>.Instance.RegisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifyNickNameResult, ServerReturnModifyNickNameResult);
+		// The wait starts, and the handler is hooked, only after the local request succeeded, so a
+		// locally rejected rename registers nothing and leaves the input unlocked.
+		BeginRenameWait(InputName.text);
     }
 
 	public void ServerReturnModifyNickNameResult(object paramters)
 	{
 		// Unregisters first, so each registration handles one server reply.
 		Singleton<PlayerNickNameBll>.Instance.UnregisterHandler(Singleton<PlayerNickNameBll>.Instance.ServerReturnModifyNickNameResult, ServerReturnModifyNickNameResult);
+		answerHandlerRegistered = false;
+		// A late answer arrives after the wait has run out and finds nothing to release.
+		if (renamePending)
+		{
+			EndRenameWait();
+		}
 		ResultActionModel result = paramters as ResultActionModel;
 		if (result.IsSuccess)
 		{
 			CommonToolPageManager.Instance.Current_Tips = "改名成功！";
 			CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+			// Reloads the cached info, so that the next opening fills the input with the new name.
+			playerMessage = PlayerGameDataInfoBll.GetPlayerInfo();
 			// Refreshes the cost label, which is read again from PlayerNickNameBll, and tells the
 			// MessageControl page to reload its data.
 			UpdateUI();
